The three celebrities in Clout Chasers are placed at completely independent random NavMesh points around the stage manager. Nothing stops two or even all three from landing right on top of each other. That makes the round start with a clump of celebrities instead of spreading the chase out, and it happens more often on smaller stages.

Designers should be able to set a minimum distance the celebrities keep from one another when they spawn. On a cramped layout, spawning must still never hang or fail. A spacing of zero should behave exactly as today.

Today SpawnCelebs runs a loop of `amount` iterations. Each one picks `transform.position + Random.insideUnitSphere * spawnDistanceRange` and snaps it to the NavMesh with `NavMesh.SamplePosition(ran, out hit, 0.1f, 1)`. If that first sample misses, it re-rolls in a do/while until a sample hits. The only condition a point has to meet is being on the NavMesh. Each iteration forgets where the previous celebrities went, so two spawn points can be arbitrarily close together, even on the same spot.

The cause is simply that there is no shared state between iterations. The fix needs two things: a record of the positions already used in this call, and a rule for rejecting a candidate that is too close to any of them. I keep a local `List<Vector3>` inside SpawnCelebs rather than a field. Spacing only matters within one spawn pass, and a field would outlive it for no reason.

The risk with a "re-roll until far enough" rule is the same one the existing do/while already carries. On a small stage, or with a large spacing relative to `spawnDistanceRange`, the condition may be impossible to meet, and an unbounded loop would hang the server in Awake. So the spacing search gets a bounded number of attempts, exposed as a public field next to the spacing. If no attempt satisfies the spacing, I fall back to the best NavMesh candidate seen: the one whose nearest existing celebrity is furthest away. That degrades gracefully instead of giving up on spacing entirely. Picking a random leftover candidate would throw away the information already gathered.

The existing guarantee that a celebrity always spawns on the NavMesh has to survive. If none of the bounded attempts hits the NavMesh at all, there is no best candidate. In that case I keep the original behaviour: re-roll until a sample hits, with the same radius, the same 0.1 tolerance and area mask 1. This is the only remaining unbounded loop, and it is exactly the loop that exists today, so the change introduces no new hang.

I move the search into its own method that returns the chosen point, plus a small helper that returns the distance to the nearest taken point. The loop body of SpawnCelebs then reads as "find a point, remember it, build the token", which keeps the hair/shirt/mouth logic untouched. The nearest-distance helper returns `float.MaxValue` for an empty list. That way the first celebrity never has anything to be too close to and takes the first NavMesh hit, just like now.

An alternative the code itself suggests is to reuse `celebDestinations` as spawn points, since those are already spread out by hand. I reject that. Those objects are handed out by GetCelebDestination and tracked in `_occupiedDestinations` by the celebrity setup code, and spawning on them would tangle two separate mechanisms together. It would also stop spawns from respecting `spawnDistanceRange`.

Here are two worked examples, using a spacing of 3. Say the first celebrity lands at (0,0,0) and the next roll for the second snaps to (1,0,0). Today that point is accepted, one unit from the first. Under the new rule it is rejected because 1 < 3 and remembered as the best so far. If a later roll snaps to (4,0,0), its nearest distance is 4 ≥ 3, so it is returned immediately. Now suppose the stage is tiny and every attempt lands within 2 units of the first celebrity. All attempts are rejected, and the one with the largest nearest distance, say 1.8, is used instead of hanging.

Defaults matter for existing scenes. I give the spacing a modest positive default so stages benefit without editing, and the attempt count a default of 30, which is cheap because SamplePosition with a 0.1 radius is inexpensive. Setting the spacing to 0 or below makes every NavMesh hit pass `nearest >= minCelebSpacing`, which reproduces the current behaviour exactly. Setting the attempts to 0 skips straight to the original do/while.

Nothing outside SpawnCelebs changes. Awake still spawns three on the server. The token fields, the prefab and the rotation passed to `BoltNetwork.Instantiate` stay as they are. GetCelebDestination and the public lists that the celebrity setup code reads and mutates are not touched, and neither is the static `notificationCounter` that the ring controller uses. No networked state or token layout changes, because only the position argument is chosen differently. The header comment gets one extra sentence about the spacing so it stays accurate, and the old inline comments about re-rolling move into the new method, where that logic now lives.

Some edge cases remain. The positions compared are the snapped `hit.position` values, not the raw sphere samples, so spacing is measured where the celebrities actually stand. Distance is the full 3D `Vector3.Distance`, which on multi-level stages counts height too. That is acceptable since celebrities on different floors are not really clumped. `bestDistance` starts at -1, so any NavMesh hit, even at distance 0, replaces it, and a check of `bestDistance >= 0f` correctly tells "found some NavMesh point" apart from "found none".

A test should pin down several things. With spacing 0 the first NavMesh hit is used. With a reachable spacing, every pair of spawned positions is at least that far apart. With an unreachable spacing, spawning still finishes with all celebrities on the NavMesh. It should also check that the first celebrity's placement does not depend on the spacing value at all.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Clout Chasers stage: after the base setup the server spawns three celebrity entities
- * at random NavMesh points near this manager. GetCelebDestination hands out a destination object
+ * at random NavMesh points near this manager, trying to keep them at least minCelebSpacing apart.
+ * GetCelebDestination hands out a destination object
  * that is neither listed in _occupiedDestinations nor the caller's current one.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public List<GameObject> _occupiedDestinations = new List<GameObject>();
     public static int notificationCounter = 0;
     private int numOfCelebSkins = 5;
+    // Minimum distance celebrities try to keep from each other when spawning. 0 or less disables it.
+    public float minCelebSpacing = 3f;
+    // How many NavMesh samples are tried per celebrity before settling for the most spread-out one.
+    public int maxSpawnAttempts = 30;
 
 
     protected override void Awake()
@@ -36,28 +41,12 @@
 
     void SpawnCelebs(int amount)
     {
+        List<Vector3> spawnedPoints = new List<Vector3>();
+
         for (int i = 0; i < amount; i++)
         {
-            Vector3 ranPoint = Vector3.zero;
-            NavMeshHit hit;
-            // Picks a point inside a sphere of radius spawnDistanceRange around this object and
-            // snaps it to the NavMesh within 0.1 units, area mask 1.
-            Vector3 ran = transform.position + Random.insideUnitSphere * spawnDistanceRange;
-
-            if (NavMesh.SamplePosition(ran, out hit, 0.1f, 1))
-            {
-                ranPoint = hit.position;
-            }
-            else
-            {
-                // Re-rolls until a sample hits the NavMesh, so the spawn point is always a NavMesh
-                // position.
-                do
-                {
-                    ran = transform.position + Random.insideUnitSphere * spawnDistanceRange;
-                } while (NavMesh.SamplePosition(ran, out hit, 0.1f, 1) == false);
-                ranPoint = hit.position;
-            }
+            Vector3 ranPoint = FindCelebSpawnPoint(spawnedPoints);
+            spawnedPoints.Add(ranPoint);
 
             var token = new NPCAttachToken();
 
@@ -80,6 +69,53 @@
     }
 
 
+    Vector3 FindCelebSpawnPoint(List<Vector3> takenPoints)
+    {
+        NavMeshHit hit;
+        Vector3 bestPoint = Vector3.zero;
+        float bestDistance = -1f;
+
+        // Picks points inside a sphere of radius spawnDistanceRange around this object and snaps
+        // them to the NavMesh within 0.1 units, area mask 1. The first one that keeps at least
+        // minCelebSpacing from every celebrity spawned so far is used; if none does within
+        // maxSpawnAttempts, the sampled point furthest from its nearest celebrity is used instead.
+        for (int attempt = 0; attempt < maxSpawnAttempts; attempt++)
+        {
+            Vector3 ran = transform.position + Random.insideUnitSphere * spawnDistanceRange;
+
+            if (NavMesh.SamplePosition(ran, out hit, 0.1f, 1) == false)
+            {
+                continue;
+            }
+
+            float nearest = DistanceToNearest(hit.position, takenPoints);
+            if (nearest >= minCelebSpacing)
+            {
+                return hit.position;
+            }
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestPoint = hit.position;
+            }
+        }
+
+        if (bestDistance >= 0f)
+        {
+            return bestPoint;
+        }
+
+        // No attempt hit the NavMesh: re-rolls until a sample hits, so the spawn point is always a
+        // NavMesh position.
+        Vector3 fallback;
+        do
+        {
+            fallback = transform.position + Random.insideUnitSphere * spawnDistanceRange;
+        } while (NavMesh.SamplePosition(fallback, out hit, 0.1f, 1) == false);
+        return hit.position;
+    }
+
     public GameObject GetCelebDestination(GameObject _currentDest)
     {
         Debug.Log("Celeb grab desinationcalled");
@@ -94,5 +130,19 @@
         return celebDestinations[index];
     }
 
+    float DistanceToNearest(Vector3 point, List<Vector3> takenPoints)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 taken in takenPoints)
+        {
+            float distance = Vector3.Distance(point, taken);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
 
 }
